When the user confirms the copy plan window, it closes with a positive result before the server has made the copy. If the copy then fails, the title, start date and options are gone, and whoever opened the window has already been told it succeeded.

Keep the window open until the copy exists. While it runs, show that it is busy, lock the entries, and ignore further OK or Cancel clicks. On failure, leave everything as entered for another try. On success, close with the positive result, then announce the new plan as today.

The cause is the order of work in OKButton_Click. Once the start date is settled, the handler sets DialogResult to true and only then calls PlanDuplicate. A true result means that the user confirmed and the job is done, but at that moment nothing has even been sent. The comment there admits that the dialog closes before the duplicate call finishes.

The consequence shows in OnPlanDuplicate_Complete. If CheckError returns true, the handler simply returns. CreateCopy is not raised, which is right, but the window is already gone, and with it the title, the date and both option boxes. The user has to open it again and enter everything a second time. Any opener that looks at DialogResult has also been given true for a plan that does not exist.

Take a concrete failure: the title is "Spring", the new start date box is checked, StartDate holds "2012-03-01", and the server refuses the call. Today the window closes with true, the error check stops the completion handler, and the entries are lost. With the new order, DialogResult stays unset, the completion handler unlocks the fields, and "Spring" and "2012-03-01" are still in place for another click on OK.

Now a success where the server answers 57. Today the result becomes true at the click, and CreateCopy receives 57 later. Afterwards the click only starts the request. When 57 arrives, the window closes with true and CreateCopy receives 57 straight after. Subscribers get the same value and still hear of it after the close has been asked for; what moves is the moment of the close.

The smallest fix would be to move the DialogResult assignment into the completion handler and stop there. That is not enough, because the window would then stay usable during the call. A second click on OK would send a second PlanDuplicate and create two plans, and edits to the title would suggest that they still count. So the window needs an explicit waiting state, which I hold in IsCopying and switch in one place, SetCopying.

SetCopying disables the title box and the three check boxes, and shows the wait cursor. I considered disabling the whole window with one assignment, but that would probably also take away any close button in its frame, leaving no way out of a slow call. Disabling the entries one by one is longer but leaves the frame alone. The OK and Cancel handlers check the state themselves, so I do not depend on the names of the buttons.

StartDate needs care because it already has a rule: it is editable only while the new start date box is checked. If SetCopying just set it back to enabled after a failure, a user who left the box unchecked would find the date editable. I therefore put the rule in UpdateStartDateState, which combines the check box with IsCopying and is used by both OnCheckedChange and SetCopying. Outside a running copy it gives exactly the value it gives today.

Cancel is the debatable part. The request cannot be taken back reliably once it is on its way, so closing with false while the server goes on to create a plan would be a wrong answer to the opener. I prefer to ignore Cancel until the reply arrives. After a failure it works again and closes with false, as now.

The window may still be closed by another route while the call runs, probably through its frame. In that case I expect DialogResult to have a value already, so the completion handler sets it to true only when it is still null. CreateCopy is raised regardless, because the plan does exist and a subscriber should learn of it. That matches the present behaviour, where the announcement always comes after the window has gone.

The order inside StartCopy matters too. I call PlanDuplicate first, then enter the waiting state, then subscribe to Completed. If the call itself throws, the window has not been locked and the user is not stuck. If the operation were already complete when the handler is attached, the handler would still run after the lock and release it properly.

The completion handler releases the lock first, for success and failure alike, so neither path can leave the window stuck. On success the window then starts to close, and a quick click on OK might still get through during that time. OKButton_Click therefore also returns when DialogResult already has a value. This relies on the result being cleared when a window instance is shown again, which I believe the framework does but which should be checked if any opener reuses an instance.

There is a small overlap with the initial load. CopyPlan_Completed writes the source plan's title into txtTitle whenever it finishes. If the user types a title and confirms before that reply, the load could replace the text under a running copy, and a failure would then offer the wrong title for the retry. Skipping the pre-fill while IsCopying is true covers that. A load that arrives only after the copy has already failed would still overwrite the box; that is very unlikely, and I accept it.

Reading the date becomes its own step, TryReadStartDate, which lets the handler say what it does without the two placeholder DateTime values it starts with now. The results stay the same. An unchecked box gives null, "2012-03-01" gives that date, and "abc" with the box checked sends nothing and leaves the window open. That last case remains silent, as it is today; giving it a message is a separate question.

Tests should pin down the sequence: after OK, DialogResult is still null and a second OK sends nothing more; a failed reply leaves it null, keeps the title and makes the fields editable, with StartDate following its check box; a reply of 57 sets true and then raises CreateCopy once with 57. Cancel during the call should change nothing, and Cancel after a failure should give false. It is also worth checking that no opener depends on the window vanishing at the click itself, since the true result now arrives only with the server's answer.

@@ -3,6 +3,7 @@
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WorkBook.Client.Controls.CustomChildWindow;
 using WorkBook.Client.Helper;
@@ -42,6 +43,11 @@
         private SchedulingDomainContext DomainContext { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a copy request is waiting for the server.
+        /// </summary>
+        private bool IsCopying { get; set; }
+
+        /// <summary>
         /// Called when [loaded data].
         /// </summary>
         /// <param name="sender">The object.</param>
@@ -74,7 +80,9 @@
             // The query is filtered by plan id, so the first JobPlan in the set is the plan being
             // copied. Its title pre-fills the new title box.
             JobPlan selectedPlan = DomainContext.JobPlans.FirstOrDefault();
-            if (selectedPlan != null)
+            // A title that was already sent with a running copy stays as typed, so it is still
+            // there if the copy fails.
+            if (selectedPlan != null && !IsCopying)
             {
                 this.txtTitle.Text = selectedPlan.Title;
             }
@@ -87,29 +95,46 @@
         /// <param name="e">The event data.</param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-
-            DateTime deliverDate = new DateTime();
-            DateTime? newStartDate = new DateTime();
-            // With the box checked, an unparsable StartDate text keeps the dialog open and nothing
-            // is sent. With it unchecked, null is sent.
-            if (this.ckbNewStartDate.IsChecked == true)
-            {
-                if (!DateTime.TryParse(StartDate.Text, out deliverDate))
-                {
-                    return;
-                }
-                newStartDate = deliverDate;
-            }
-            else
-            {
-                newStartDate = null;
-            }
-            // The dialog closes before the duplicate call finishes. CreateCopy is still raised
-            // later from the completion handler.
-            this.DialogResult = true;
+            // One confirmation makes one copy. Clicks are ignored while the server works and while
+            // the window is already closing.
+            if (IsCopying || this.DialogResult.HasValue) return;
+
+            // An unparsable StartDate text keeps the dialog open and nothing is sent.
+            DateTime? newStartDate;
+            if (!TryReadStartDate(out newStartDate)) return;
+
+            StartCopy(newStartDate);
+        }
+
+        /// <summary>
+        /// Reads the start date for the new plan.
+        /// </summary>
+        /// <param name="newStartDate">The start date, or null when no new start date is wanted.</param>
+        /// <returns>False when a new start date is wanted but its text cannot be parsed.</returns>
+        private bool TryReadStartDate(out DateTime? newStartDate)
+        {
+            newStartDate = null;
+            if (this.ckbNewStartDate.IsChecked != true) return true;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(StartDate.Text, out parsedDate)) return false;
+
+            newStartDate = parsedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the copy request and keeps the window open until the server answers.
+        /// </summary>
+        /// <param name="newStartDate">The new start date, or null.</param>
+        private void StartCopy(DateTime? newStartDate)
+        {
             // Both check boxes are passed as nullable bools straight from IsChecked. The server
             // returns the new plan's id.
             var planDup = DomainContext.PlanDuplicate(CurrentPlanID, ckbResourceDup.IsChecked, newStartDate, this.txtTitle.Text, ckbActivate.IsChecked);
+            // The window is locked only once the request exists, so a call that throws leaves it
+            // usable. It is locked before subscribing, so the completion handler always unlocks it.
+            SetCopying(true);
             planDup.Completed += new EventHandler(OnPlanDuplicate_Complete);
         }
 
@@ -120,10 +145,20 @@
         /// <param name="e">The instance containing the event data.</param>
         private void OnPlanDuplicate_Complete(object sender, EventArgs e)
         {
+            // The request is over either way. After an error the window stays open with the
+            // entries as they were, ready for another try.
+            SetCopying(false);
             if (RIAHelper.CheckError(sender as OperationBase)) return;
+
             // The invoke result is the id of the newly created plan. It is forwarded to CreateCopy
             // subscribers.
             int planId = (sender as InvokeOperation<int>).Value;
+            // A result is already set if the window was closed while the copy was running. The
+            // plan exists all the same, so CreateCopy is raised in both cases.
+            if (!this.DialogResult.HasValue)
+            {
+                this.DialogResult = true;
+            }
             OnCreateCopy(planId);
         }
 
@@ -134,6 +169,9 @@
         /// <param name="e">The event data.</param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A running copy cannot be taken back, so a negative result would be wrong here.
+            if (IsCopying) return;
+
             this.DialogResult = false;
         }
 
@@ -144,9 +182,35 @@
         /// <param name="e">The instance containing the event data.</param>
         private void OnCheckedChange(object sender, RoutedEventArgs e)
         {
-            // The date picker is only editable while "new start date" is checked. A null check
-            // state counts as unchecked.
-            StartDate.IsEnabled = this.ckbNewStartDate.IsChecked == true;
+            UpdateStartDateState();
+        }
+
+        /// <summary>
+        /// Switches the window between editing and waiting for the server.
+        /// </summary>
+        /// <param name="isCopying">True while a copy request is running.</param>
+        private void SetCopying(bool isCopying)
+        {
+            IsCopying = isCopying;
+
+            this.txtTitle.IsEnabled = !isCopying;
+            this.ckbNewStartDate.IsEnabled = !isCopying;
+            this.ckbResourceDup.IsEnabled = !isCopying;
+            this.ckbActivate.IsEnabled = !isCopying;
+            UpdateStartDateState();
+
+            // Null returns the window to the default cursor.
+            this.Cursor = isCopying ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Enables or disables the start date to match the state of the window.
+        /// </summary>
+        private void UpdateStartDateState()
+        {
+            // The date picker is only editable while "new start date" is checked and no copy is
+            // running. A null check state counts as unchecked.
+            StartDate.IsEnabled = !IsCopying && this.ckbNewStartDate.IsChecked == true;
         }
 
         /// <summary>
